The item slot grid's paging drifts out of step with the item list. If items are removed while a later page is open, a refresh with the current page draws an empty page and the label reads something like "3 / 2". The page passed in is drawn, but the label and the prev/next buttons still follow the old current page. A negative page throws. The grid should always draw a valid page, with the label and buttons describing that same page. The owning scene should also be able to jump to the first page, the last page, or the page holding a given item. First/last page buttons should work when the scene provides them.

Today the page state lives in two fields, `currPage` and `maxPage`, and they are updated at different moments. `UpdateBtns(page)` draws the slots for whatever `page` it is handed. Only after that loop does it recompute `maxPage` from the list length. It then sets the prev/next interactability and the label from `currPage`, not from `page`. `pageControl` clamps its increment against `maxPage`, but that is the value left by the previous refresh, not one computed from the list as it is now.

That ordering causes three concrete faults. The first is a shrinking list. Say the list has 40 items: 40 / 16 is 2 with remainder 8, so `maxPage` is 2 and the user can go to the third page. Now ten items go away and the owning scene refreshes with `UpdateBtns(itemSlotMan.CurrPage)`, which is how the home scene calls it. The call runs with page 2 against 30 items. `start` is 32 and `end` is 48, every index is at or beyond 30, and all sixteen slots are hidden. `maxPage` becomes 1, Prev is enabled, Next is disabled, and the label reads "3 / 2". The user sees an empty grid and a page counter past its own total.

The second fault is the split between `page` and `currPage`. The existing comment admits it: a caller passing any page other than `currPage` gets slots for one page and a label and buttons for another. With 17 items, `UpdateBtns(5)` hides every slot, because indexes 80 to 95 are past the end. The label still shows "1 / 2".

The third fault is a negative page. With page -1, `start` is -16 and the first lookup is `slotButtonList[-16 % 16]`, which is index 0, but -16 is below `list.Count`, so `list[-16]` is read next. That list indexer throws on the first pass, before `-15 % 16` is ever reached.

The fix is to make `UpdateBtns` the single place that owns the page. It recomputes `maxPage` from `list.Count` before drawing anything. It clamps the requested page into 0..`maxPage` with `Mathf.Clamp`, stores the result in `currPage`, and only then computes `start` and `end` from `currPage`. The label and the page buttons are then set from the same `currPage`, so all three always describe the drawn page. I keep the `maxPage` arithmetic exactly as it is, only moved into a small static helper so it can run first. That arithmetic is integer division, then one less on an exact multiple when the result is above zero. So 17 items still give 1, 32 items give 1, and 0 items give 0, shown as "1 / 1".

I considered leaving `UpdateBtns` alone and clamping `currPage` inside `pageControl` or in a separate refresh method. That leaves the public entry point with its mismatch, and that entry point is the one the home scene and the tests call directly. Clamping inside `UpdateBtns` means existing callers need no changes. They all pass `CurrPage`, which is already in range whenever the list has not shrunk, so they get exactly what they get today. A shrinking list now lands them on the new last page instead of an empty one.

Having `UpdateBtns` adopt the page it was given is a visible change: after `UpdateBtns(n)`, `CurrPage` reports the clamped `n`. That is the point. Under the old code the only way to draw page `n` consistently was through the private `pageControl`. No caller relies on the old split, because every known caller passes `CurrPage` back in.

With the clamp in `UpdateBtns`, `pageControl` no longer needs its own bounds checks. It turns the control into a target page: current minus one for Prev, current plus one for Next, zero for First, and `int.MaxValue` for Last. It then hands the target to `UpdateBtns`. Using `int.MaxValue` for Last, rather than the cached `maxPage`, means Last reaches the true last page even if the list grew since the previous refresh. Next likewise checks against the fresh page count, not the stale one. Pressing Prev on the first page still just redraws the same page, as the old comment describes.

For direct navigation I add a read-only page count next to `CurrPage`, plus public methods to show the first page, the last page, or the page holding the item with a given `No`. Finding an item's page walks `ItemDataListManager.Instance.ItemList` and divides the first matching index by the page size. The page size comes from the slot constants rather than `backRects.Length`, so the lookup works even before `Init` has built the rectangles. Showing that page returns false when no item has that `No`, and leaves the grid untouched in that case. These let the owning scene keep an item in view after putting or removing it, instead of always refreshing whatever page happens to be current.

The `PageCtrl` enum gains `First` and `Last` after `Prev`. `pageCtrButtons` is indexed by casting the enum, so `Next` stays 0 and `Prev` stays 1 and existing scene wiring is unaffected. The first and last buttons are optional. A scene that assigns only two buttons must keep working, so wiring and interactability for the new controls go through a helper that returns null when the array is too short. Prev and Next are still accessed directly, as before, so a missing Prev or Next still fails in `Init` exactly as it does today. I do not want to quietly turn a misconfigured scene into a silent no-op. The optional buttons play the same confirm sound as Prev and Next, and they are enabled by the same conditions: First when `currPage > 0`, Last when `currPage < maxPage`.

Several comments become false and need mending. The file header says `pageControl` relies on the page count left by `UpdateBtns`. The `maxPage` field comment says it clamps against whatever the last call left. The comment in `UpdateBtns` says the label uses `currPage` rather than the argument. The `<param>` doc calls the argument the current page. The loop's own comments stay true, since the 16-per-page mapping and `i % showMax` slot selection are unchanged. I also keep the unused `itemDataBase` fetch in `UpdateBtns`, since touching the singleton may matter to whatever initializes it.

Walking the examples through the new lines: with 40 items on page 2, dropping to 30 and calling `UpdateBtns(2)` computes `maxPage` 1 and clamps to 1. Slots 0 to 13 then show items 16 to 29, slots 14 and 15 are hidden, Next is disabled, Prev is enabled, and the label reads "2 / 2". With 17 items, `UpdateBtns(5)` clamps to 1 and shows item 16 in slot 0 with the rest hidden; the label reads "2 / 2" and `CurrPage` is 1. `UpdateBtns(-1)` clamps to 0 instead of throwing.

A test should pin down the shrinking-list case: `CurrPage` equals the last page afterwards and the label matches. It should also check that an out-of-range argument is clamped both ways, that finding an item's page returns -1 for an unknown `No` and the right page for an item at index 16, and that a two-button `pageCtrButtons` still initializes without error.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed 4×4 grid of item slots on the canvas and pages through the shared item list 16
  * entries at a time. Init lays out the background rectangles, places one SlotButton over each,
- * wires the back, page and egg buttons, and then draws the first page. UpdateBtns fills the slots
- * from ItemDataListManager and recomputes the page count, which pageControl relies on when it
- * clamps page moves. Slot clicks and button presses are passed on through cbPut, cbRemove,
- * cbBackBtn and cbEggTransfer, which the owning scene must assign before the user can press
- * anything.
+ * wires the back, page and egg buttons, and then draws the first page. UpdateBtns recomputes the
+ * page count from ItemDataListManager first, clamps the requested page into range, makes it the
+ * current page and only then fills the slots, so the slots, the page label and the page buttons
+ * always describe the same page, even after the list has shrunk. ShowFirstPage, ShowLastPage and
+ * ShowPageOfItem let the owning scene move to a page directly, and the optional first and last
+ * page buttons are wired when pageCtrButtons provides them. Slot clicks and button presses are
+ * passed on through cbPut, cbRemove, cbBackBtn and cbEggTransfer, which the owning scene must
+ * assign before the user can press anything.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -59,6 +62,10 @@
         [SerializeField]
         private SlotButton slotButton;
 
+        /// <summary>
+        /// Indexed by PageCtrl. Next and Prev are required; First and Last are optional and may be
+        /// left out by making the array shorter.
+        /// </summary>
         [SerializeField]
         private Button[] pageCtrButtons;
         [SerializeField]
@@ -96,8 +103,8 @@
 
         private int currPage;
         /// <summary>
-        /// Last page index, only recomputed in UpdateBtns; pageControl clamps against whatever
-        /// value the last UpdateBtns call left.
+        /// Last page index, recomputed from the list length at the start of every UpdateBtns call,
+        /// before the requested page is clamped against it.
         /// </summary>
         private int maxPage;
 
@@ -107,6 +114,22 @@
         public int CurrPage
         {
             get { return currPage; }
+        }
+
+        /// <summary>
+        /// 総ページ数（アイテムが0個でも1）。最後にUpdateBtnsを呼んだ時点の値
+        /// </summary>
+        public int PageCount
+        {
+            get { return maxPage + 1; }
+        }
+
+        /// <summary>
+        /// 1ページに表示するアイテム数
+        /// </summary>
+        private static int ItemsPerPage
+        {
+            get { return SlotCountWidth * SlotCountHeight; }
         }
 
         /// <summary>
@@ -134,6 +157,11 @@
                 CommonBratalia.SoundManager.Instance.PlaySe(CommonBratalia.SoundSeDefine.SE.PonConfirm);
                 pageControl(PageCtrl.Next);
             });
+
+            // The first and last page buttons are optional, so they are wired only when the
+            // scene assigns them after the prev and next buttons.
+            wireOptionalPageButton(PageCtrl.First);
+            wireOptionalPageButton(PageCtrl.Last);
 
             eggTransferButton.onClick.AddListener(onTransferButton);
 
@@ -213,30 +241,67 @@
         /// <param name="ctrl">PageCtrの列挙型</param>
         private void pageControl(PageCtrl ctrl)
         {
-            // Moves are clamped to 0..maxPage, so pressing a disabled-looking edge button does
-            // nothing except redraw.
-            if (ctrl == PageCtrl.Prev)
-            {
-                if (currPage > 0)
-                {
-                    currPage--;
-                }
-            }
-            else
-            {
-                if (currPage < maxPage)
-                {
-                    currPage++;
-                }
-            }
-
-            UpdateBtns(currPage);
+            // UpdateBtns clamps every target to 0..maxPage against the current list, so pressing a
+            // disabled-looking edge button does nothing except redraw.
+            int target = currPage;
+            switch (ctrl)
+            {
+                case PageCtrl.Prev:
+                    target = currPage - 1;
+                    break;
+                case PageCtrl.Next:
+                    target = currPage + 1;
+                    break;
+                case PageCtrl.First:
+                    target = 0;
+                    break;
+                case PageCtrl.Last:
+                    // Clamped down to the freshly computed last page, even if the list grew.
+                    target = int.MaxValue;
+                    break;
+            }
+
+            UpdateBtns(target);
+        }
+
+        /// <summary>
+        /// 任意のページボタンがあればクリック時の処理を登録
+        /// </summary>
+        /// <param name="ctrl">PageCtrの列挙型</param>
+        private void wireOptionalPageButton(PageCtrl ctrl)
+        {
+            var button = getOptionalPageButton(ctrl);
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onClick.AddListener(() =>
+            {
+                CommonBratalia.SoundManager.Instance.PlaySe(CommonBratalia.SoundSeDefine.SE.PonConfirm);
+                pageControl(ctrl);
+            });
+        }
+
+        /// <summary>
+        /// 任意のページボタンを取得（設定されていなければnull）
+        /// </summary>
+        /// <param name="ctrl">PageCtrの列挙型</param>
+        private Button getOptionalPageButton(PageCtrl ctrl)
+        {
+            int index = (int)ctrl;
+            if (pageCtrButtons == null || index >= pageCtrButtons.Length)
+            {
+                return null;
+            }
+
+            return pageCtrButtons[index];
         }
 
         /// <summary>
         /// 現在のスロットの状態に合わせてボタンを表示・非表示
         /// </summary>
-        /// <param name="page">現在のページ</param>
+        /// <param name="page">表示したいページ（範囲外の値は最初か最後のページに丸めて現在のページにする）</param>
         public void UpdateBtns(int page)
         {
             var itemDataBase = ItemDataBase.Instance;
@@ -247,7 +312,12 @@
             // including 16p+16.
             int showMax = backRects.Length;
 
-            int start = showMax * page;
+            // The page count comes first so the requested page can be clamped before anything is
+            // drawn; a page left behind by a shrinking list falls back to the new last page.
+            maxPage = calcMaxPage(list.Count, showMax);
+            currPage = Mathf.Clamp(page, 0, maxPage);
+
+            int start = showMax * currPage;
             int end = start + showMax;
 
             for (int i = start; i < end; i++)
@@ -270,20 +340,103 @@
                 }
             }
 
-            // maxPage is the last zero-based page: 17 items gives 1; 32 items gives 2, minus one
-            // for the exact multiple, so 1; 0 items gives 0, shown as "1 / 1".
-            maxPage = list.Count / showMax;
-            if (maxPage > 0 && list.Count % showMax == 0)
-            {
-                maxPage--;
-            }
-
+            updatePageUi();
+        }
+
+        /// <summary>
+        /// 最後のページ（0始まり）を計算
+        /// </summary>
+        /// <param name="itemCount">アイテムの数</param>
+        /// <param name="pageSize">1ページのスロット数</param>
+        private static int calcMaxPage(int itemCount, int pageSize)
+        {
+            // The last zero-based page: 17 items gives 1; 32 items gives 2, minus one for the
+            // exact multiple, so 1; 0 items gives 0, shown as "1 / 1".
+            int lastPage = itemCount / pageSize;
+            if (lastPage > 0 && itemCount % pageSize == 0)
+            {
+                lastPage--;
+            }
+
+            return lastPage;
+        }
+
+        /// <summary>
+        /// ページボタンとページ表記を現在のページに合わせる
+        /// </summary>
+        private void updatePageUi()
+        {
+            // UpdateBtns has already made the drawn page current, so the buttons and the label
+            // always describe the page the slots show.
             pageCtrButtons[(int)PageCtrl.Prev].interactable = (currPage > 0);
             pageCtrButtons[(int)PageCtrl.Next].interactable = (currPage < maxPage);
 
-            // The label and button states use currPage, not the page argument, so callers passing
-            // a different page get slots for that page but a label for currPage.
+            var firstButton = getOptionalPageButton(PageCtrl.First);
+            if (firstButton != null)
+            {
+                firstButton.interactable = (currPage > 0);
+            }
+
+            var lastButton = getOptionalPageButton(PageCtrl.Last);
+            if (lastButton != null)
+            {
+                lastButton.interactable = (currPage < maxPage);
+            }
+
             tmPage.SetText($"{currPage + 1} / {maxPage + 1}");
+        }
+
+        /// <summary>
+        /// 最初のページを表示
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            UpdateBtns(0);
+        }
+
+        /// <summary>
+        /// 最後のページを表示（アイテムの数から計算し直す）
+        /// </summary>
+        public void ShowLastPage()
+        {
+            UpdateBtns(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定したアイテムがあるページを取得
+        /// </summary>
+        /// <param name="no">アイテムのNo</param>
+        /// <returns>ページ（0始まり）。見つからなければ-1</returns>
+        public int GetPageOfItem(int no)
+        {
+            var list = ItemDataListManager.Instance.ItemList;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].No == no)
+                {
+                    return i / ItemsPerPage;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したアイテムがあるページを表示
+        /// </summary>
+        /// <param name="no">アイテムのNo</param>
+        /// <returns>見つかって表示した場合はtrue。見つからなければページはそのまま</returns>
+        public bool ShowPageOfItem(int no)
+        {
+            int page = GetPageOfItem(no);
+            if (page < 0)
+            {
+                return false;
+            }
+
+            UpdateBtns(page);
+            return true;
         }
 
         private void onPut(int no, int id)
@@ -310,7 +463,15 @@
         public enum PageCtrl
         {
             Next,
-            Prev
+            Prev,
+            /// <summary>
+            /// 最初のページへ（ボタンは任意）
+            /// </summary>
+            First,
+            /// <summary>
+            /// 最後のページへ（ボタンは任意）
+            /// </summary>
+            Last
         }
 
         public enum SlotSpriteType
